The test for running a relay compiler hands a ready-made list of elements straight to the program, so nothing checks that a program's begin, scheme and end parts reach the device code in the right order. It would also pass if the analysis were announced twice, or if the hash check accepted any value. Please make the compiler tests go from the collected program parts through to the written bytes, including a program without scheme elements, and pin down the single announcement and the rejection of a wrong hash.

The helper compiler in these tests claims to stand for what a compiler of a relay series does after the analysis of the scheme. In fact it takes an array of elements in its constructor, keeps it in a field and passes it to ProgramItem unchanged. The order of the compiled code is therefore whatever order the test typed, and the step that assembles a program from its parts never takes part in a run.

That step is DataCompiler. It collects elements for the program begin, the scheme and the program end, and its analysis result should be the ordered sequence. If that ordering is wrong, or gets lost on the way into the generator, the relay executes instructions in the wrong order, and the present run test stays green because it never goes that way.

The first decision is to let the helper compiler do the assembling. Instead of finished elements it receives an action that fills a DataCompiler. CompilingAsync takes the single program of the generator, creates the DataCompiler for it, runs the action, and builds the ProgramItem from the analysis result. The rest of the method, meaning the call to Compiling, FireCompletedAnalysis and the returned task, stays as it is.

I could keep the array constructor and have a test call DataCompiler first, then hand over its result. But that needs the generator's program outside the compiler as well as inside it, and every test would have to repeat the wiring. An action keeps one generator per compiler and leaves each test to say only which elements belong to which part. The class is private to the tests, so changing its constructor affects nobody else.

I convert the analysis result to an array before it goes into ProgramItem. The constructor accepts an IBuildingElement array today, so this keeps the argument in the form already known to work, whatever collection type the analysis result has. System.Linq is evidently in use already, since the same method calls Single.

The existing run test has to follow the new constructor. It compiles LOAD_BY_ADR with 5 followed by AND, and both now go into the scheme list in that order. With no begin and no end part, the program should consist of the same two elements, so the expected instruction count of 2 stays, as does the comparison of the program's code with the stream content.

The same test has two soft spots. It stores the announced item in a variable, and a variable only remembers the last assignment. If CompletedAnalysis fires twice with the same item, the variable holds that item and Assert.Same succeeds. With a list, the same situation leaves two entries and Assert.Single fails, while one announcement leaves one entry, which is then compared by reference as before. No announcement at all fails both ways.

The second soft spot is the hash. The test only asserts that CheckProgramByHash is true for the CRC of the written bytes, which a method that always returns true would satisfy too. I flip the lowest bit of the first byte and ask again. If that byte is 0x10, for example, it becomes 0x11. A CRC-32 always differs for two inputs of equal length that differ in a single bit, so the second value is certain to be a wrong one and the answer must be false. The array comes from the stream's ToArray and is a copy, so the change touches neither the stream nor the program.

For the ordering I want a program with every part filled and more than one scheme element. The test registers the end element with address 4 first, then scheme elements 2 and 3, and the begin element 1 last. The expected code is that of a plain scheme with addresses 1, 2, 3, 4. If the parts were simply emitted in the order of registration, the sequence would be 4, 2, 3, 1 and the bytes should not match. Under the present helper there is no way to express this at all, because its array has no parts.

Comparing against a separately compiled plain scheme is better than writing expected bytes into the test. The encoding belongs to the generator and I don't want to fix it here. The weakness is that two programs might compare equal simply because the operand doesn't show up in the code. So I also assert that the reversed scheme 4, 3, 2, 1 yields different bytes. LOAD_BY_ADR probably has to encode its address to be of any use, so this should hold, and it keeps the equality from being empty.

The edge case worth its own test is a program whose scheme contributes nothing. With only end 2 and begin 1 registered, the code should equal that of a plain scheme with 1 and 2. DataCompiler probably joins the three parts without caring whether the middle one is empty, but a shortcut for an empty scheme list would silently drop the begin and end parts, and this test would catch it.

Two small helpers keep this readable. One compiles whatever an action registers and returns the written bytes; the other builds a scheme from a row of addresses on top of it. Each compilation gets a fresh generator and fresh elements, since I can't rule out that either keeps state after a run. Reading the stream through ToArray also works should the run close the stream.

I leave out the order of several begin elements among themselves. Whether a later one goes before or after an earlier one is a decision of DataCompiler that I would have to confirm first, and a test should not settle it by accident. Cancellation stays out for the same reason. What the tests then pin down is the path from parts to bytes, one announcement per run, and a hash check that can say no.

@@ -34,24 +34,29 @@
         }
 
         /// <summary>
-        /// Compiles the given elements into the first program of the generator, as a compiler of a
-        /// relay series does after the analysis of the scheme.
+        /// Compiles a scheme into the first program of the generator, as a compiler of a relay series
+        /// does: the analysis fills the parts of the program, and the elements of all parts are
+        /// compiled in the order that the analysis results in.
         /// </summary>
         private sealed class ElementsCompiler : BaseCompiler
         {
             private readonly GeneratorDefault _generator;
-            private readonly IBuildingElement[] _elements;
+            private readonly Action<DataCompiler> _analysis;
 
-            public ElementsCompiler(GeneratorDefault generator, params IBuildingElement[] elements)
+            public ElementsCompiler(GeneratorDefault generator, Action<DataCompiler> analysis)
                 : base(new NDrawingView { Document = new NDrawingDocument() }, generator.DeviceDescription, null)
             {
                 _generator = generator;
-                _elements = elements;
+                _analysis = analysis;
             }
 
             public override Task<ProgramItem> CompilingAsync(Stream stream, CancellationToken cancellationToken, Action<Element> getElement)
             {
-                var programItem = new ProgramItem(_generator.GetPrograms().Single(), _elements, Guid.NewGuid());
+                var program = _generator.GetPrograms().Single();
+                var data = new DataCompiler(program);
+                _analysis(data);
+
+                var programItem = new ProgramItem(program, data.GetAnalysisResult().ToArray(), Guid.NewGuid());
                 Compiling(_generator, programItem, stream, cancellationToken);
                 FireCompletedAnalysis(programItem);
                 return Task.FromResult(programItem);
@@ -65,18 +70,25 @@
         [Fact]
         public async Task RunAsync_WritesTheCodeThatTheDeviceKnowsTheProgramBy()
         {
-            var compiler = new ElementsCompiler(Generator(), ConstantElement<int>.Create(FB.LOAD_BY_ADR, 5),
-                ConstantElement<object>.Create((int)FB.AND, null));
-            ProgramItem analysed = null;
-            compiler.CompletedAnalysis += (_, item) => analysed = item;
+            var compiler = new ElementsCompiler(Generator(), data =>
+            {
+                data.ListElements.Add(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 5));
+                data.ListElements.Add(ConstantElement<object>.Create((int)FB.AND, null));
+            });
+            var analysed = new List<ProgramItem>();
+            compiler.CompletedAnalysis += (_, item) => analysed.Add(item);
 
             using var stream = new MemoryStream();
             var programItem = await compiler.RunAsync(stream);
 
-            Assert.Same(programItem, analysed);
-            Assert.Equal(programItem.Program.GetCode().Select(item => (byte)item), stream.ToArray());
+            byte[] code = stream.ToArray();
+            Assert.Same(programItem, Assert.Single(analysed));
+            Assert.Equal(programItem.Program.GetCode().Select(item => (byte)item), code);
             Assert.Equal(2, programItem.Program.CurrentInstructionCount);
-            Assert.True(programItem.CheckProgramByHash(Crc32(stream.ToArray())));
+            Assert.True(programItem.CheckProgramByHash(Crc32(code)));
+
+            code[0] ^= 1;
+            Assert.False(programItem.CheckProgramByHash(Crc32(code)));
         }
 
         [Fact]
@@ -107,6 +119,51 @@
             Assert.Equal(status, errorData.Status);
         }
 
+        [Fact]
+        public async Task RunAsync_CompilesTheProgramBeginBeforeTheSchemeAndTheProgramEndAfterIt()
+        {
+            byte[] code = await CompileAsync(data =>
+            {
+                data.AddElementToProgramEnd(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 4));
+                data.ListElements.Add(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 2));
+                data.ListElements.Add(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 3));
+                data.AddElementToProgramBegin(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 1));
+            });
+
+            Assert.Equal(await CompileSchemeAsync(1, 2, 3, 4), code);
+            Assert.NotEqual(await CompileSchemeAsync(4, 3, 2, 1), code);
+        }
+
+        [Fact]
+        public async Task RunAsync_CompilesTheProgramBeginAndEndOfAnEmptyScheme()
+        {
+            byte[] code = await CompileAsync(data =>
+            {
+                data.AddElementToProgramEnd(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 2));
+                data.AddElementToProgramBegin(ConstantElement<int>.Create(FB.LOAD_BY_ADR, 1));
+            });
+
+            Assert.Equal(await CompileSchemeAsync(1, 2), code);
+        }
+
+        private static async Task<byte[]> CompileAsync(Action<DataCompiler> analysis)
+        {
+            using var stream = new MemoryStream();
+            await new ElementsCompiler(Generator(), analysis).RunAsync(stream);
+            return stream.ToArray();
+        }
+
+        private static Task<byte[]> CompileSchemeAsync(params int[] addresses)
+        {
+            return CompileAsync(data =>
+            {
+                foreach (int address in addresses)
+                {
+                    data.ListElements.Add(ConstantElement<int>.Create(FB.LOAD_BY_ADR, address));
+                }
+            });
+        }
+
         private static uint Crc32(IEnumerable<byte> bytes)
         {
             uint crc = uint.MaxValue;
